On an outsourcing detail row, the unissued quantity keeps its old value when the required or sent quantity is changed afterwards, so the row contradicts itself. Changing either should bring the unissued quantity up to date whenever the required quantity is known.

RequiredQty and SendQty each have a setter that writes its own property and nothing more, and the comment on RequiredQty says outright that UnissuedQty is stored as given and not computed from the other two. So every piece of code that records a shipment has to remember to adjust the unissued figure itself. Take a row with RequiredQty 100, SendQty 30 and UnissuedQty 70. Assigning SendQty = 50 today leaves UnissuedQty at 70, and the row then claims 120 units against a requirement of 100. With the setters refreshing the figure, the same assignment gives 50, and raising RequiredQty to 120 after that gives 70.

Making UnissuedQty a read-only computed property would rule out disagreement altogether, but it would take away the ability to assign it and probably its stored column too, which existing code and saved rows may rely on. I keep it stored and have the two setters refresh it through one small private method, so the rule lives in a single place. The comment on RequiredQty has to change with it, because its claim about UnissuedQty stops being true.

The nullable values need a decision. A null SendQty means nothing has been recorded as sent, so I count it as zero: RequiredQty 100 with no SendQty gives 100. A null RequiredQty leaves nothing to subtract from, so I leave UnissuedQty alone instead of wiping a figure someone supplied. I don't clamp the result: sending 120 against 100 gives -20, which keeps the over-issue visible.

Order of assignment now matters. Code that sets UnissuedQty first and one of the other two later gets the calculated figure when RequiredQty is known; code that sets it last keeps its own value. Writes that go straight to the registered property, bypassing these setters, don't trigger the refresh, and whether any screen does that still has to be checked. Tests should pin down a change to each input, the null SendQty case, the null RequiredQty case and an explicit UnissuedQty assigned last.

@@ -71,13 +71,13 @@
         public static readonly Property<decimal?> RequiredQtyProperty = P<PurchaseOutsourcingDetail>.Register(e => e.RequiredQty);
         /// <summary>
         /// The quantities are nullable, so an unset value stays distinct from zero. No getter here
-        /// derives one quantity from another; UnissuedQty, for example, is stored as given and not
-        /// computed from RequiredQty and SendQty.
+        /// derives one quantity from another; UnissuedQty stays a stored value, and assigning
+        /// RequiredQty or SendQty brings it up to date.
         /// </summary>
         public decimal? RequiredQty
         {
             get { return GetProperty(RequiredQtyProperty); }
-            set { SetProperty(RequiredQtyProperty, value); }
+            set { SetProperty(RequiredQtyProperty, value); RefreshUnissuedQty(); }
         }
 
         /// <summary>
@@ -88,7 +88,18 @@
         public decimal? SendQty
         {
             get { return GetProperty(SendQtyProperty); }
-            set { SetProperty(SendQtyProperty, value); }
+            set { SetProperty(SendQtyProperty, value); RefreshUnissuedQty(); }
+        }
+
+        /// <summary>
+        /// Sets UnissuedQty to RequiredQty minus SendQty, counting an unset SendQty as zero.
+        /// While RequiredQty is unset there is nothing to subtract from, so UnissuedQty is kept.
+        /// An over-issue gives a negative value.
+        /// </summary>
+        private void RefreshUnissuedQty()
+        {
+            if (RequiredQty.HasValue)
+                UnissuedQty = RequiredQty.Value - (SendQty ?? 0m);
         }
 
         /// <summary>
